The manager controller factory only picks up controllers that derive directly from one of the three generic manager base classes. If a team moves shared behaviour into an abstract class between a controller and its generic base, the controller silently drops out of the mapping, and asking for its key fails with an ArgumentException.

A derived factory should be able to opt in to such controllers, so that they are found and keyed by their entity type's name like any other. Only abstract classes may sit in between. Factories that do not opt in must keep exactly today's results.

IsManagerBCType decides which classes count as manager controllers, and it looks exactly one level up. It rejects abstract and non-public types, then rejects any type whose BaseType is not generic, and finally compares the generic definition of BaseType with the child, root and uncached root definitions. The comment above those checks admits the consequence: a class whose base is a non-generic subclass of one of those three is not matched. Nothing signals the omission, so the author of such a controller probably only notices when a lookup by entity type comes back without it.

GetKey has the same limit in another form. It throws ArgumentException when type.BaseType is not generic, and otherwise hands type.BaseType to ReflectionHelper.GetGenericArgumentType. Widening the filter alone would therefore not help: a newly accepted class would go straight into that exception as soon as its key was needed. Both methods have to agree on which ancestor is the manager base, so I want one private lookup, FindManagerBCBaseType, that both of them use.

Take OrderManagerBC deriving from an abstract, non-generic AuditedManagerBC, which derives from RootEntityManagerBC closed over Order and some second type. Under the present lines BaseType is AuditedManagerBC, its IsGenericType is false, so IsManagerBCType returns false and GetKey throws. Under the new lines, in a factory that opts in, the lookup sees that AuditedManagerBC is abstract and not itself a manager base, moves up once, and returns the closed RootEntityManagerBC type. IsManagerBCType then returns true and the key is "Order", provided the helper picks the entity argument as it presumably does for direct subclasses.

I make this an opt-in rather than the new default. A factory that scans an assembly already containing such classes would suddenly gain mapping entries, and one of those could share an entity name with a controller that is mapped today. InfrastructureManagerBCFactory derives from this base, so a changed default would reach it without anyone asking for it. The option is a protected virtual property, IncludeIndirectManagerBCTypes, that returns false, which fits a class whose constructor already works through virtual hooks.

The constructor calls those hooks before any derived constructor body runs, so the new property is read at that moment as well. An override that returns a constant is fine, but one that returns a field assigned in the derived constructor would still see false. A constructor parameter would avoid this trap, but it would add a second way of customising next to the hooks. I prefer to extend the existing warning in the constructor so that it covers the property too, and to repeat the advice on the property itself.

The climb must not go through concrete classes. Suppose InvoiceManagerBC derives directly from RootEntityManagerBC for Invoice, and SpecialInvoiceManagerBC derives from InvoiceManagerBC. If both were accepted, both would have the key "Invoice", and the mapping would have to cope with a collision created purely by the option. Stopping at the first ancestor that is neither a manager base nor abstract leaves SpecialInvoiceManagerBC unmatched, exactly as it is now. Two concrete siblings under one abstract class can still share an entity, but two direct subclasses can do that today, so the option adds no new kind of conflict there.

Generic intermediate classes need the same care. If the abstract class in between is itself generic, today's filter rejects the controller because its definition is not one of the three. GetKey, however, would accept it and read the arguments of the intermediate class, whose order or meaning may differ from those of the manager base. With the option on, the lookup carries on to the real manager base, so the key comes from that type's arguments. Reflection substitutes the type arguments on the way up, so a closed controller yields a closed base.

GetKey must not become stricter for factories with other base classes. ReportingManagerBCFactory overrides the assembly step and has its own IsManagerBCType, so it probably keys types whose generic base is not one of the three definitions here. For that reason GetKey falls back to type.BaseType whenever the lookup returns null. With the option off, the lookup either returns the direct base or null, so the type examined is always type.BaseType, just as before. The null check and the message text of the exception stay the same.

Tests should pin down both settings. With the default, a direct subclass is mapped under its entity name, and a controller behind an abstract non-generic class is not mapped. With the option on, that second controller is mapped under its entity name, a controller behind a generic abstract class takes its key from the manager base, and a subclass of a concrete controller stays out. One more case should check that GetKey still accepts a type whose direct base is some unrelated generic class.

The comments need to follow the behaviour. The one in IsManagerBCType says that only the direct base counts, which becomes true only for the default, and the summary at the top should mention the new choice next to the two existing steps.

@@ -2,7 +2,8 @@
  * Builds the mapping a business-controller factory uses by scanning an assembly for concrete
  * manager controller classes and keying each one by the name of its entity type. The constructor
  * fills the mapping through two virtual hooks, the assembly scan first and then manual additions,
- * so a derived factory can change either step.
+ * so a derived factory can change either step. A derived factory can also opt in to controllers
+ * that reach their generic manager base through abstract classes in between.
  */
 using System;
 using LormeNix.Foundation.Core;
@@ -22,7 +23,8 @@
         protected ManagerBCFactoryBase()
         {
             // Overrides run from here before the derived constructor body, so they cannot depend
-            // on state set in that body.
+            // on state set in that body. This includes IncludeIndirectManagerBCTypes, which is
+            // read during the scan.
             AddManagerBCTypesInAssembly();
             AddTypesManually();
         }
@@ -35,25 +37,64 @@
         protected static readonly Type RootEntityManagerBCGenericTypeDefinition = typeof(RootEntityManagerBC<,>).GetGenericTypeDefinition();
         protected static readonly Type UncachedRootEntityManagerBCGenericTypeDefinition = typeof(UncachedRootEntityManagerBC<,>).GetGenericTypeDefinition();
 
+        /// <summary>
+        /// Whether classes that derive from a generic manager base only through abstract classes
+        /// are treated as manager controllers too. The default is false: only direct subclasses count.
+        /// Overrides should return a constant, because the base constructor reads this property.
+        /// </summary>
+        protected virtual bool IncludeIndirectManagerBCTypes
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Methods
         private bool IsManagerBCType(Type type)
         {
-            // Only public concrete classes qualify, and only when their direct base type is built
-            // from one of the three generic definitions; a class whose base is a non-generic
-            // subclass of those is not matched.
+            // Only public concrete classes qualify, and only when FindManagerBCBaseType finds a
+            // base type built from one of the three generic definitions. By default that has to
+            // be the direct base type.
             if (type.IsAbstract || (!type.IsPublic))
             {
                 return false;
             }
 
-            if (type.BaseType.IsGenericType == false)
+            return FindManagerBCBaseType(type) != null;
+        }
+
+        private Type FindManagerBCBaseType(Type type)
+        {
+            Type baseType = type.BaseType;
+
+            while (baseType != null)
+            {
+                if (IsManagerBCGenericType(baseType))
+                {
+                    return baseType;
+                }
+
+                // A concrete class in between ends the search: it is a controller for the same
+                // entity itself, so its subclass would claim the same key.
+                if (!IncludeIndirectManagerBCTypes || !baseType.IsAbstract)
+                {
+                    return null;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
+        }
+
+        private static bool IsManagerBCGenericType(Type type)
+        {
+            if (type.IsGenericType == false)
             {
                 return false;
             }
 
-            Type type1 = type.BaseType.GetGenericTypeDefinition();
+            Type type1 = type.GetGenericTypeDefinition();
 
             if (type1.IsGenericType)
             {
@@ -68,12 +109,16 @@
 
         protected override string GetKey(Type type)
         {
-            if (type == null || type.BaseType.IsGenericType == false)
+            // A derived factory may key types built on other generic bases, so the direct base
+            // type is used when no manager base is found.
+            Type keyBaseType = type == null ? null : (FindManagerBCBaseType(type) ?? type.BaseType);
+
+            if (type == null || keyBaseType.IsGenericType == false)
                 throw new ArgumentException("Type passed has to be derive from a generic type.");
 
             // The key is the entity type's short Name, without namespace, which matches the lookup
             // ManagerBCMapper does by typeof(T).Name.
-            Type entityType = ReflectionHelper.GetGenericArgumentType(type.BaseType);
+            Type entityType = ReflectionHelper.GetGenericArgumentType(keyBaseType);
 
             return entityType.Name;
         }
